The big award and pickup banners stop working whenever the game's time scale is zero. Every wait in the banner runs on game time, and so do its fades and its animations. While the game is paused the banner freezes, often before it is even visible. The gate also stays shut, so every award raised during the pause is silently dropped. I'd like an inspector option that lets the banner run on real time, so awards still show and the gate still reopens during a pause. With the option off, behaviour must stay exactly as it is today.

Today Showtext does all its timing through `new WaitForSeconds(...)`. That covers the per-letter pause, the trailing `delay`, the two-second wait after the fade-out and the four-second wait after "BigTextIn". Both `CrossFadeAlpha` calls pass `false` as the last argument, so the fades also follow `Time.timeScale`. The fade-out comment says so outright: "follows the game's time scale". The Animator on Distext1 is played with whatever update mode its controller was set up with. Everything in the banner is therefore tied to game time.

That matters because of how the gate works. `ShowText = false` is set before the first yield, and only the last line of Showtext (or OnDisable) sets it back to true. Suppose a banner starts while `Time.timeScale` is 0, or the game is paused partway through one. The first `WaitForSeconds(letterPause)` then never finishes. Take "10 ANTS AWARD" as an example. The texts are cleared and their alphas set to 0. The fade-in to 0.9 is requested over 0.2 game seconds, which do not pass. One letter, "1", is appended, and then the coroutine sits at the first 0.05-second wait. The player sees nothing, because the alpha is stuck at zero. Meanwhile every other award method finds `ShowText` false and does nothing. Award and pickup notices are exactly the kind of thing a game raises from menus, end-of-level screens or slow-motion moments, so this is a real gap rather than a theoretical one.

What I want is an opt-in switch on the component, a public bool shown in the inspector. When it is set, a banner runs its whole sequence on real time. Left at its default of false, nothing changes. The test harness adds the component with `AddComponent<TextPopUpBig>()` and never touches any new field, so it keeps getting today's behaviour. All fifty-eight public methods keep their names and bodies. None of them needs to know about the option, because all the timing lives in Showtext.

Inside Showtext there are three kinds of timing to switch. The waits become `WaitForSecondsRealtime` instead of `WaitForSeconds`. The fades pass the flag as the `ignoreTimeScale` argument of `CrossFadeAlpha` instead of a literal `false`. The animator gets `AnimatorUpdateMode.UnscaledTime` before "BigText" is played. The animator part is easy to miss. Without it, the text would type and fade on real time while the "BigText" and "BigTextIn" animations stayed frozen on game time, which would look broken in a different way.

I'll route the four waits through one small helper that takes the length and the flag. It returns a `WaitForSecondsRealtime` when the flag is true and a `WaitForSeconds` otherwise. Since one is a YieldInstruction and the other a CustomYieldInstruction, the helper returns `object`, and `yield return` in an IEnumerator accepts either. The alternative is an inline conditional at each of the four yields, which repeats the same choice four times. One helper keeps the yields readable and gives a single place that says what the option means.

The flag is read once at the top of Showtext into a local, right after the gate is shut. Reading the public field at every yield would let a banner start on game time and finish on real time if someone toggled the option mid-run. Such a banner would be stuck partway if the toggle happened during a pause. Capturing it means each banner uses one clock from start to finish, and a change only affects the next banner. I'll say that in the field's doc comment so nobody expects an immediate effect.

The animator needs a little care. If I simply set `updateMode` to UnscaledTime when the option is on and left it alone when off, then turning the option off at runtime would leave the Animator on unscaled time. Forcing `AnimatorUpdateMode.Normal` when off is wrong too, because it would override whatever the controller was configured with in the inspector. That would be a visible change for users who never touch the option. So Start records the animator's update mode right after `anim` is fetched. Showtext then sets either UnscaledTime or that recorded mode before `anim.Play("BigText")`. With the option off, this assigns the animator the mode it already had, which is a no-op in effect. The "BigTextIn" play later in the same banner inherits the same mode, so there is no second assignment.

There is an edge around Start. The existing doc comment on `anim` already warns that a popup called before Start leaves `anim` unset. Reading `updateMode` in Start does not make that worse, since Showtext would already fail at `anim.Play`. Setting `anim.updateMode` just before `Play` fails in the same situation and in the same way. I'm not adding a null guard here. That would be a separate change from this one.

The zero `delay` every caller passes also needs a thought. Under the present code, `WaitForSeconds(0f)` still yields once before the fade-out. On the unscaled path, `WaitForSecondsRealtime(0f)` is also yielded as an instruction rather than skipped, so the fade-out still follows the last letter without any new reordering. The clearing of the texts, the order of the two plays and the gate handling stay exactly where they are.

To make the example concrete, take "10 ANTS AWARD" called while `Time.timeScale` is 0. Under the present lines, or with the option off, the banner stalls after one letter at alpha 0. The gate stays shut until the game unpauses, and every award in between is dropped. With the option on, the thirteen letters type over 0.65 real seconds while the text fades in over 0.2 real seconds. The text then fades out over 1.6 seconds, is cleared after 2, and "BigTextIn" plays on unscaled time. The gate reopens 0.65 + 0 + 6 = 6.65 real seconds after the call. With `Time.timeScale` at 1 both paths give the same 6.65 seconds. With a slow-motion scale of 0.5, the option-off path takes 13.3 real seconds and the option-on path still takes 6.65.

The comments need some upkeep. The summary over Showtext gives the duration formula in seconds without saying which seconds. I'll add that these are game seconds, or real seconds when the option was set as the banner started. The fade-out comment claiming it "follows the game's time scale" becomes false in one mode, so it must say it follows the time scale unless the option is set. The "Played on the animator of Distext1 only" comment grows a sentence explaining why the update mode is set before the play.

A test for this should pin down two things. First, with the option left at false, a banner run through the test harness still sets the gate, types the chosen line into both texts and reopens the gate after the same total time as before. Second, with the option set and `Time.timeScale` at 0, the banner still types its full line into both Distext1 and Distext2 and eventually reopens the gate, and a second award called afterwards is accepted. A third check worth having: after a banner with the option off, the animator's `updateMode` equals what it was when Start ran.

OnDisable keeps reopening the gate as it does now. The option does not change how a deactivated banner is handled, because disabling the object stops the coroutine regardless of which clock its waits were using.

@@ -19,17 +19,32 @@
     /// </summary>
     Animator anim;
     bool ShowText = true;
+    /// <summary>
+    /// The update mode the Animator on Distext1 had in Start. Banners that run on game time put it
+    /// back, so switching UnscaledTime off again leaves the controller as it was set up.
+    /// </summary>
+    AnimatorUpdateMode animUpdateMode;
 
     /// <summary>
     /// Both need a Text and a CanvasRenderer, and Distext1 also needs the Animator read in Start.
     /// </summary>
     public GameObject Distext1;
     public GameObject Distext2;
+
+    /// <summary>
+    /// When set, a banner types, fades and waits in real seconds and its animations run on
+    /// unscaled time, so it still plays and the gate still reopens while Time.timeScale is zero.
+    /// Left off, every banner follows the game's time scale. The value is read once when a banner
+    /// starts, so changing it while a banner runs affects only the next one.
+    /// </summary>
+    public bool UnscaledTime = false;
     // Use this for initialization
     void Start()
     {
         ShowText = true;
         anim = Distext1.GetComponent<Animator>();
+        // Kept so banners on game time restore whatever mode the controller was set up with.
+        animUpdateMode = anim.updateMode;
 
 
 
@@ -909,7 +924,8 @@
     /// <summary>
     /// The time from start to reopening the gate is letters × letterPause + delay + 6 seconds: 2
     /// for the fade-out wait and 4 after the closing animation. "10 ANTS AWARD" has 13 characters,
-    /// which gives 0.65 + 0 + 6 = 6.65 seconds.
+    /// which gives 0.65 + 0 + 6 = 6.65 seconds. These are game seconds, or real seconds when
+    /// UnscaledTime was set as the banner started.
     /// </summary>
     IEnumerator Showtext(string message1, float delay, float letterPause)
     {
@@ -917,6 +933,9 @@
         // Shut before the first yield, so a second call in the same frame already finds the gate
         // closed.
         ShowText = false;
+        // Read once, so every wait, fade and animation of this banner uses the same clock even if
+        // the option changes while it runs.
+        bool unscaled = UnscaledTime;
 
         // Both texts are emptied first, so the new line never appends to leftover letters.
         Distext1.GetComponent<Text>().text = string.Empty;
@@ -925,38 +944,54 @@
         Distext1.GetComponent<CanvasRenderer>().SetAlpha(0f);
         Distext2.GetComponent<CanvasRenderer>().SetAlpha(0f);
         // Played on the animator of Distext1 only, and this state name must exist in its
-        // controller.
+        // controller. The update mode is set first so the opening and closing animations run on
+        // the same clock as the waits.
+        anim.updateMode = unscaled ? AnimatorUpdateMode.UnscaledTime : animUpdateMode;
         anim.Play("BigText");
-        Distext1.GetComponent<Text>().CrossFadeAlpha(0.9f, 0.2f, false);
-        Distext2.GetComponent<Text>().CrossFadeAlpha(0.9f, 0.2f, false);
+        Distext1.GetComponent<Text>().CrossFadeAlpha(0.9f, 0.2f, unscaled);
+        Distext2.GetComponent<Text>().CrossFadeAlpha(0.9f, 0.2f, unscaled);
         // Each letter goes to both texts before the pause, so the two hold the same text between
         // steps.
         foreach (char letter in message1.ToCharArray())
         {
             Distext1.GetComponent<Text>().text += letter;
             Distext2.GetComponent<Text>().text += letter;
-            yield return new WaitForSeconds(letterPause);
+            yield return Wait(letterPause, unscaled);
         }
 
         // With the zero delay every caller passes, the fade-out starts right after the last
         // letter.
-        yield return new WaitForSeconds(delay);
-
-        // The fade-out takes 1.6 seconds and follows the game's time scale.
-        Distext1.GetComponent<Text>().CrossFadeAlpha(0f, 1.6f, false);
-        Distext2.GetComponent<Text>().CrossFadeAlpha(0f, 1.6f, false);
+        yield return Wait(delay, unscaled);
+
+        // The fade-out takes 1.6 seconds and follows the game's time scale unless UnscaledTime
+        // was set when this banner started.
+        Distext1.GetComponent<Text>().CrossFadeAlpha(0f, 1.6f, unscaled);
+        Distext2.GetComponent<Text>().CrossFadeAlpha(0f, 1.6f, unscaled);
         // Two seconds outlasts the 1.6-second fade, so the texts are invisible before they are
         // cleared.
-        yield return new WaitForSeconds(2f);
+        yield return Wait(2f, unscaled);
         Distext1.GetComponent<Text>().text = string.Empty;
         Distext2.GetComponent<Text>().text = string.Empty;
         // The closing animation gets four seconds before the gate reopens, so a new banner does
         // not start while it plays.
         anim.Play("BigTextIn");
-        yield return new WaitForSeconds(4f);
+        yield return Wait(4f, unscaled);
         // After Start, only this line and OnDisable set the gate back to true.
         ShowText = true;
 
     }
+
+    /// <summary>
+    /// A wait of the given length for Showtext: real seconds when unscaled is true, so it ends
+    /// even while Time.timeScale is zero, and game seconds otherwise.
+    /// </summary>
+    object Wait(float seconds, bool unscaled)
+    {
+        if (unscaled)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
      
 }
